The slow enemy gives no warning before it charges. As soon as its way is clear and a charge is allowed, it goes from roaming to charging on the next frame, so a player has nothing to read or react to. Give it a short, visible pause before the charge, during which it stands still. A hit during the pause should break the charge off and make the enemy wait for its next chance. It should also call the charge off if, when the pause ends, its way is blocked or there is nobody left to charge.

The charge is decided in the roaming state. When no left, bottom or right block is reported and `yearningAttackAvailable` says yes, the code sets `animationState` to 2 and loads `animationCounter` from `_animSecond[2]`. On the following update, state 2 calls the inherited `chargeAttack`, and it does so every frame after that. Nothing sits between the decision and the charge.

The animation side does not help either. State 2 does one thing there, a cross-fade to the attack clip over 0.1 seconds, so the first visual sign of the charge arrives together with the charge. For an enemy whose header calls it slow, the one fast thing it does comes with no tell.

I want a wind-up that belongs to the charge. The obvious alternative is a fifth state, but both switches throw `InvalidStateException` for unknown values, and the base class probably compares `animationState` with the existing numbers in places I would have to check. Keeping the wind-up inside state 2, with its own countdown, means every other piece of code still sees a state it already knows.

So state 2 gets two phases. `isWindingUp` is true when the state is 2 and `chargeWindup` is above zero. In that phase the update runs `updateWindup`; otherwise it calls `chargeAttack` exactly as it does today. Tying the test to the state as well as the timer means a leftover timer value can never make a roaming or dying enemy look as if it were preparing a charge.

The pause lasts 0.6 seconds. That is a balance choice: long enough to notice, short enough that the enemy does not feel asleep. It is a named constant beside the other fields, so it is easy to tune. Standing still is done with the inherited `clearMoveSpeed` on each frame of the pause, and the roaming movement does not run in state 2, so nothing in this class should push the enemy along meanwhile.

For the visible part I reuse the attack clip instead of asking for a new one. During the wind-up it plays at a speed of 0.25, which reads as the enemy gathering itself, and afterwards at 1. I set the speed on every frame of state 2, so no separate restore step is needed when the pause ends or is cut short. At launch the clip time goes back to 0, so the charge still starts with the opening of its clip. If that clip carries animation events, they could fire during the slow part, and that still has to be checked in the asset.

Take three updates of 0.25 seconds each after the decision. Today `chargeAttack` runs on all three. With the wind-up, `chargeWindup` goes from 0.6 to 0.35, then to 0.1, then to about -0.15. On that third update the timer is set to 0 and the clip is rewound, and `chargeAttack` runs for the first time on the fourth.

`animationCounter` is still loaded at the moment of the decision, as now, and the wind-up never touches it. The inherited charge probably counts it down itself, in which case it gets its full time once the pause is over. If the base class lowers that counter somewhere outside `chargeAttack`, the pause would eat into the charge, so that is worth confirming.

A delay also opens a gap between deciding and acting. The clear-way check is made when the charge is chosen, but 0.6 seconds later it may no longer hold, and the target may be gone. I therefore check again at launch: the way must still be clear, and there must be a target or an available player. If either fails, the enemy goes back to roaming. To keep the two block checks from drifting apart, both use the same `chargeWayClear` helper, which holds the very condition the roaming state tests now.

Hits need care. `setAttackedState` already sends any state except dying back to 1, so a hit would end the pause without further work. However, it calls `resetYearning` only when `yearningRefreshed` is set, and I cannot assume that flag is raised before `chargeAttack` has run. If it is not, the enemy could drop to roaming and begin a new wind-up on the very next update, and the player's interruption would be worth almost nothing.

That is why a hit during the wind-up goes through `abandonCharge`, which zeroes the timer, returns to state 1, clears `yearningRefreshed` and calls `resetYearning`. The existing check that follows then finds the flag already false, so the reset is not done twice. With 0.35 seconds of pause left and the flag down, a hit today would leave the yearning alone; now it resets it. A hit on a roaming enemy, or on one that has already launched, skips the new branch and is handled as before.

There is one more case: the enemy being smashed during the pause. `moveToTarget` already opens with a test of `beingSmashedControl`, so roaming treats that condition as special. The wind-up does the same by leaving both the speed and the countdown alone while it lasts. Clearing the speed there could cancel whatever is pushing the enemy, and letting the timer run could launch a charge in the middle of it. The pause simply resumes afterwards.

Players will notice the pause itself, charges that arrive about 0.6 seconds later, charges called off at the last moment, and a yearning reset after an interrupted wind-up. One thing I would check by hand is whether the base class deals contact damage merely because the state is 2. If it does, the enemy already hurts on touch while it stands still, which may or may not be wanted.

A test should pin down that `chargeAttack` is not called while the pause lasts and is called once it has run out. It should also cover a hit in the middle of the pause, giving state 1 and exactly one `resetYearning`, and a block or a missing target at the end, giving the same result with no charge. Finally, a hit after launch should still reset the yearning only when `yearningRefreshed` is set.

@@ -1,7 +1,8 @@
 /*
  * Runs a slow enemy through birth (0), roaming toward its target (1), a charge (2) and dying (3),
  * with updateIncludeState moving it and changing state and animationPlayByState choosing clips. It
- * has no chargeAttack of its own, so state 2 calls the inherited one each frame. setAttackedState
+ * has no chargeAttack of its own, so state 2 stands still for a short wind-up and then calls the
+ * inherited one each frame. A hit during the wind-up breaks the charge off. setAttackedState
  * scales incoming damage by an extra 0.3 before turning it into knockback, so hits push it less.
  */
 using System;
@@ -28,6 +29,21 @@
 		/// Seconds until the roaming state raises stateNotifier.kji(2), refilled from 0 to 5.
 		/// </summary>
 		protected float baseYearning;
+		/// <summary>
+		/// Seconds the enemy stands still between deciding on a charge and launching it.
+		/// </summary>
+		protected const float chargeWindupTime=0.6f;
+		/// <summary>
+		/// Speed of the attack clip during the wind-up, slow enough to be read as a warning.
+		/// </summary>
+		protected const float windupClipSpeed=0.25f;
+		/// <summary>Speed of the attack clip once the charge is launched.</summary>
+		protected const float chargeClipSpeed=1f;
+		/// <summary>
+		/// Seconds of wind-up left, filled when a charge is decided on and 0 once it is launched
+		/// or called off.
+		/// </summary>
+		protected float chargeWindup;
 
 		public NPC_70(GameObject prefab, int id, int unknown, bool isStatic, int npcSecondType, List<int> dropPoolID1, 
 		              List<int> dropPoolID2, List<int> dropRateFirst, List<int> dropRateSecond, List<int> unknown2, bool isOnNPCDieExist, bool unknown3, 
@@ -139,6 +155,9 @@
 				}
 				case 2:	
 				{
+					// The same clip serves both phases: slowed down as a warning, then at normal
+					// speed for the charge itself.
+					animation[attackAnimationName].speed = isWindingUp() ? windupClipSpeed : chargeClipSpeed;
 					animation.CrossFade(attackAnimationName,0.1f);
 					break;
 				}
@@ -186,20 +205,27 @@
 					
 					// A charge can start only when no left, bottom or right block is reported and
 					// the base class allows it.
-					if (!leftBlock()&&!bottomBlock()&&!rightBlock())
+					if (chargeWayClear())
 					{
 						if (yearningAttackAvailable())
 						{
-							animationState=2;
-							animationCounter=_animSecond[2];
+							beginWindup();
 						}
 					}
 					break;
 				}
 				case 2:	
 				{
-					// The inherited chargeAttack runs every frame; nothing here leaves state 2.
-					chargeAttack();
+					// The wind-up comes first and may still call the charge off. After it the
+					// inherited chargeAttack runs every frame, and nothing here leaves state 2.
+					if (isWindingUp())
+					{
+						updateWindup();
+					}
+					else
+					{
+						chargeAttack();
+					}
 					break;
 				}
 				case 3:
@@ -222,6 +248,78 @@
 					throw new MoleExceptions.InvalidStateException();
 			}
 		}	
+		
+		/// <summary>
+		/// True while a charge has been decided on but not launched yet.
+		/// </summary>
+		protected bool isWindingUp()
+		{
+			return animationState==2 && chargeWindup>0f;
+		}
+		
+		/// <summary>
+		/// True when no left, bottom or right block is reported.
+		/// </summary>
+		protected bool chargeWayClear()
+		{
+			return !leftBlock()&&!bottomBlock()&&!rightBlock();
+		}
+		
+		/// <summary>
+		/// Enters the charge state with a full wind-up in front of the charge.
+		/// </summary>
+		protected void beginWindup()
+		{
+			animationState=2;
+			// Left untouched by the wind-up, so it is still full when the charge is launched.
+			animationCounter=_animSecond[2];
+			chargeWindup=chargeWindupTime;
+		}
+		
+		/// <summary>
+		/// Holds the enemy still and counts the wind-up down, then launches the charge or calls
+		/// it off.
+		/// </summary>
+		protected void updateWindup()
+		{
+			// While the enemy is being smashed the wind-up waits and leaves its speed alone.
+			if (beingSmashedControl())
+			{
+				return;
+			}
+			
+			clearMoveSpeed();
+			chargeWindup -= Time.deltaTime;
+			if (chargeWindup>0f)
+			{
+				return;
+			}
+			
+			// The way was clear when the charge was decided on, but that may have changed since,
+			// and so may the presence of anyone to charge.
+			if (chargeWayClear()&&(hasTarget()||playerAvailable()))
+			{
+				chargeWindup=0f;
+				// The charge plays its clip from the start, not from where the wind-up got to.
+				animation[attackAnimationName].time=0f;
+			}
+			else
+			{
+				abandonCharge();
+			}
+		}
+		
+		/// <summary>
+		/// Returns to roaming without charging and resets the yearning, so that the next wind-up
+		/// does not follow at once.
+		/// </summary>
+		protected void abandonCharge()
+		{
+			chargeWindup=0f;
+			animationState=1;
+			yearningRefreshed=false;
+			resetYearning();
+		}
 		
 		protected void moveToTarget()
 		{
@@ -280,6 +378,14 @@
 			
 			if (animationState != 3)
 			{
+				// A hit during the wind-up costs the enemy its charge, even though the charge has
+				// not been launched. This clears yearningRefreshed, so the check below does not
+				// reset the yearning a second time.
+				if (isWindingUp())
+				{
+					abandonCharge();
+				}
+				
 				// Any state except dying returns to roaming, and a landed charge is cleared and
 				// its yearning reset.
 				animationState=1;
